Changing the OID of a V2 trap takes two separate assignments, and forgetting the length leaves it describing the previous OID. Callers need a single operation that stores both consistently and rejects a missing OID or one over 32 bytes. Existing properties must keep working unchanged.

The Oid setter hands its array to the SnmpAsManagerV2TrapOid parameter and does nothing else. The comment above it admits the consequence: OidLength is a separate PID, neither setter touches the other, and the caller has to remember the second assignment. Suppose a trap holds an 8-byte OID with OidLength 8 and a caller assigns a 10-byte array to Oid. The new bytes are stored, but OidLength stays 8, so whatever reads the pair probably takes only part of the OID.

I want a SetOid method on the trap that writes both values. The obvious alternative is to have the Oid setter update OidLength itself, but that changes what an existing assignment does. Code that sets the length first and then assigns a full 32-byte buffer would find its length replaced by 32. A separate method leaves both properties as they are and gives new code a safe path. The settings class creates its traps through the constructor and sizes its loop with MaxV2Traps, and neither of those changes.

The attribute on Oid declares a size of 32, so that is the natural limit. I give it a name, MaxOidLength, and use it in both the attribute and the check, so the two cannot drift apart; the attribute still receives the same value. With SetOid, the 10-byte array gives OidLength 10. A 40-byte array, which the property passes straight to SetData today, raises an ArgumentException before anything is written. A null array gets the same exception. An empty array is accepted and gives length 0, and the limit also keeps the cast to byte safe.

The bytes go in before the length, so if storing them fails the old length is left alone. SetOid does not pad short arrays; it passes on exactly what the Oid setter would receive, and how SetData treats an array under 32 bytes still has to be checked. Tests should pin down the length after replacing a longer OID with a shorter one, acceptance at exactly 32 bytes, and rejection at 33 and for null with both stored values untouched.

@@ -21,6 +21,11 @@
         /// The max number of traps for a +SNMP AsManager
         /// </summary>
         public const int MaxV2Traps = 32;
+
+        /// <summary>
+        /// The max number of bytes in the OID of a trap
+        /// </summary>
+        public const int MaxOidLength = 32;
 
         /// <summary>
         /// Index is assigned only after the base constructor has returned, so any code inside the
@@ -77,7 +82,7 @@
             }
         }
 
-        [PidProperty(PidParameter.SnmpAsManagerV2TrapOid, 32, "5.0.9.0")]
+        [PidProperty(PidParameter.SnmpAsManagerV2TrapOid, MaxOidLength, "5.0.9.0")]
         [RequiredPidProperty]
         public byte[] Oid
         {
@@ -90,11 +95,25 @@
             }
 
             // OidLength and Oid live in separate PIDs and neither setter touches the other, so a
-            // caller that changes Oid must set OidLength itself.
+            // caller that changes Oid must set OidLength itself or use SetOid, which writes both.
             set
             {
                 ArcData[PidParameter.SnmpAsManagerV2TrapOid, this].SetData(value);
             }
+        }
+
+        /// <summary>
+        /// Stores the given OID bytes and sets OidLength to match them.
+        /// </summary>
+        public void SetOid(byte[] oid)
+        {
+            if (oid == null || oid.Length > MaxOidLength)
+            {
+                throw new ArgumentException("An OID of at most " + MaxOidLength + " bytes is required.", nameof(oid));
+            }
+
+            Oid = oid;
+            OidLength = (byte)oid.Length;
         }
 
         [PidProperty(PidParameter.SnmpAsManagerV2TrapAlarmMessage, 22, "5.0.9.0")]
